When the operation tracker times out, it runs the continuation, but work still in flight is never told that nobody is waiting for it, so it carries on for nothing. There is also no way to give up on purpose: a user who wants to abandon a check must wait for the watchdog. Callers should be able to cancel a started long operation, with the continuation running once and its errors showing a cancellation. Cancelling before anything starts should be an error. Running operations should be able to notice a timeout or cancel. Existing callers must see no difference.

The tracker has two ways to finish today. Either the pending count reaches exactly zero in PopOperationFrame, or the watchdog elapses and TimeoutHandler takes over. Both stop the timer, detach the handler, check _isComplete, build the aggregate and hand it to the continuation through the dispatcher. That part is sound: the flag and the lock make sure only one of the two fires.

The gap is in what happens to the work itself. On a timeout the handler adds a TimeoutException, sets _isComplete and invokes the continuation, and that is all. An operation that is still busy holds a reference to the tracker, but the tracker offers it nothing to look at. It goes on until it finishes by itself, and then pops a frame whose outcome can no longer reach the continuation.

The second half of the gap is that only the clock can end things early. EndLongOperation merely pops the first frame, so with other frames pending it does not end anything. A dialog that the user wants to close has no call that says the result is no longer wanted. Both needs are the same event seen from two sides: the tracker completes while frames are pending, and the pending work should hear of it.

I want one public method, CancelLongOperation, and one public property, CancellationToken, backed by a CancellationTokenSource from System.Threading. A plain boolean property would let operations poll, but it would not let them pass the signal on to library calls or register a callback. The standard token does all of that, and operations only get to read it, so they cannot trigger it by mistake.

Adding cancellation as a third copy of the stop, detach, check and consolidate sequence would be the quick route, and I don't like it. The sequence is already written out twice, and the rule that only the first finisher fires depends on every copy agreeing. I move it into TakeCompletion, which expects the lock to be held and returns the aggregate to the first caller and null to all later ones. PopOperationFrame then only decides whether the count is zero.

Timeout and cancel differ only in the exception they record, so both go through CompleteEarly. It adds the reason under the lock and asks TakeCompletion for the errors. TimeoutHandler shrinks to one call with the same TimeoutException and the same "Operation Timed Out" text. The reason is still recorded even if the tracker has already completed, which is how a late timeout behaves at present, and in that case neither the token nor the continuation is touched.

Where the token gets signalled matters. Cancel on the source runs registered callbacks on the calling thread, and such a callback may well wait on another thread that wants to pop a frame. Signalling inside the lock would invite a deadlock, so it happens after the lock is released. That matches the present handling of the dispatcher call, which also sits outside the lock.

The order between signal and continuation matters too. The dispatcher's Invoke waits until the UI thread has run the delegate, and a continuation that shows a message could hold it for a long time. If the signal came second, the abandoned work would keep running for all of that time. So I signal first. The price is that Cancel can throw when a registered callback throws, so the continuation goes in a finally block and runs regardless.

Take a tracker started with two seconds, as the export check dialog does, and two further frames pushed. The count is 3. EndLongOperation brings it to 2, one operation fails and pops with its exception, leaving 1, and the other hangs. Under the present code the watchdog eventually fires and the continuation gets that exception followed by the TimeoutException. With the new code the aggregate is identical, but the token's IsCancellationRequested is true before the continuation starts.

Now the same tracker, with the user giving up half a second in. At present there is nothing to call, and the continuation waits for the watchdog. With CancelLongOperation it runs at once, with the failed operation's exception followed by an OperationCanceledException. When the hanging operation later pops its frame, the count goes from 1 to 0, TakeCompletion finds _isComplete set and returns null, and nothing fires a second time.

Normal completion must leave the token alone. If every frame is popped in time there is nothing to stop, and signalling then could abort follow-up work that happens to use the same token. Cancelling after that point has no visible effect either: the continuation has already had its aggregate. That lets a close button call cancel without first finding out whether the check has finished.

Cancelling before StartLongOperation is a misuse I would rather name than swallow. The timer is created only there, so a null _watchDog tells me nothing was started, and CancelLongOperation throws an InvalidOperationException before recording anything. Silently ignoring the call would leave the caller believing that a later start had been cancelled. I leave the source undisposed on purpose, because operations may still read the token after the tracker has completed.

Existing callers keep compiling and keep their results. StartLongOperation, the push, both pops and EndLongOperation have the same signatures, and code that never reads the token gets the same continuation with the same errors. Operations do have to check the token to benefit, and the dialog does not do that yet. One that pushes a frame after a cancel is probably refused just as after a timeout, which is worth checking when the dialog is taught to use this. The header comment names only completion and timeout, so it needs to mention cancellation and the signal.

Tests should pin down that cancelling with frames pending runs the continuation exactly once, with the earlier exceptions first and the cancellation last, and that a later pop to zero fires nothing. They should check that the token is signalled on timeout and on cancel, already so when the continuation runs, and stays unsignalled after an ordinary finish even if cancel is called afterwards. A throwing token callback should still let the continuation run. Cancelling an unstarted tracker should throw. All of these but the last need a WPF application with a live dispatcher, since the continuation goes through Application.Current.

@@ -1,16 +1,18 @@
 /*
  * Counts pending operations, collects their exceptions, and runs one continuation on the WPF
- * dispatcher when the count drops to zero or a watchdog timer elapses. StartLongOperation arms the
+ * dispatcher when the count drops to zero, a watchdog timer elapses or the work is cancelled. The
+ * last two also signal CancellationToken, so running operations can stop. StartLongOperation arms the
  * timer, stores the continuation and pushes a first frame, which EndLongOperation later pops.
  * Every PushOperationFrame adds one to the count and restarts the timer, and every
  * PopOperationFrame takes one away, optionally recording an exception first. The timer is created
  * only by StartLongOperation, so it or the two-argument constructor must run before any push or
- * pop. All shared fields are guarded by _lockObject, and _isComplete lets whichever of completion
- * or timeout comes first fire the continuation, and only that one.
+ * pop. All shared fields are guarded by _lockObject, and _isComplete lets whichever of completion,
+ * timeout or cancellation comes first fire the continuation, and only that one.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CPSProUI
 {
@@ -27,6 +29,9 @@
         private Action<AggregateException> _continuationDelegate;
         private System.Timers.Timer _watchDog;
         private bool _isComplete;
+        // Signalled outside _lockObject, because Cancel runs registered callbacks on the calling
+        // thread. Never disposed, since operations may still read the token after completion.
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
         private object _lockObject = new object();
         #endregion
         /// <summary>
@@ -43,6 +48,14 @@
             _exceptions = new List<Exception>();
             StartLongOperation(time, continuationDelegate);
             _isComplete = false;
+        }
+        /// <summary>
+        /// Signalled when the tracker times out or is cancelled, so that operations still running
+        /// can stop. It stays unsignalled when every frame is popped in time.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellationSource.Token; }
         }
         public void StartLongOperation(TimeSpan time, Action<AggregateException> continuationDelegate)
         {
@@ -67,26 +80,22 @@
         /// </summary>
         private void TimeoutHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
-            AggregateException errors = null;
-            lock (_lockObject)
-            {
-                _watchDog.Stop();
-                _watchDog.Elapsed -= new System.Timers.ElapsedEventHandler(TimeoutHandler);
-                _exceptions.Add(new TimeoutException("Operation Timed Out"));
-                // If the operations already completed, the timeout is recorded but the
-                // continuation is not run again.
-                if (!_isComplete)
-                {
-                    errors = ConsolidateErrors();
-                    _isComplete = true;
-                }
-            }
-            if (errors != null)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(_continuationDelegate, errors);
-            }
+            CompleteEarly(new TimeoutException("Operation Timed Out"));
         }
 
+        /// <summary>
+        /// Abandons a started long operation without waiting for its pending frames. The
+        /// continuation runs at once with the exceptions collected so far, followed by an
+        /// OperationCanceledException. If the tracker already completed, nothing is fired again.
+        /// </summary>
+        public void CancelLongOperation()
+        {
+            if (_watchDog == null)
+            {
+                throw new InvalidOperationException("Error: No long operation was started, there is nothing to cancel");
+            }
+            CompleteEarly(new OperationCanceledException("Operation Cancelled"));
+        }
         public void EndLongOperation()
         {
             PopOperationFrame();
@@ -98,6 +107,51 @@
         private AggregateException ConsolidateErrors()
         {
             return new AggregateException(_exceptions);
+        }
+        /// <summary>
+        /// Ends the tracker while frames may still be pending, on a timeout or a cancel. Of all the
+        /// ways to complete, only this one signals the token.
+        /// </summary>
+        private void CompleteEarly(Exception reason)
+        {
+            AggregateException errors = null;
+            lock (_lockObject)
+            {
+                // Recorded even if the tracker already completed, but then nothing is fired again.
+                _exceptions.Add(reason);
+                errors = TakeCompletion();
+            }
+            if (errors != null)
+            {
+                try
+                {
+                    // Signalled before the continuation, which may block for as long as the UI
+                    // thread is busy or shows a dialog.
+                    _cancellationSource.Cancel();
+                }
+                finally
+                {
+                    // A callback registered on the token may throw, and the continuation still
+                    // has to run.
+                    System.Windows.Application.Current.Dispatcher.Invoke(_continuationDelegate, errors);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the watchdog and returns the errors for the continuation to the first caller, and
+        /// null to every later one. The caller must hold _lockObject.
+        /// </summary>
+        private AggregateException TakeCompletion()
+        {
+            _watchDog.Stop();
+            _watchDog.Elapsed -= new System.Timers.ElapsedEventHandler(TimeoutHandler);
+            if (_isComplete)
+            {
+                return null;
+            }
+            AggregateException errors = ConsolidateErrors();
+            _isComplete = true;
+            return errors;
         }
         /// <summary>
         /// Stopping and starting restarts the countdown, so the timeout measures time since the
@@ -146,13 +200,7 @@
                 // leaves the count negative and fires nothing.
                 if (_pendingOperationCount == 0)
                 {
-                    _watchDog.Stop();
-                    _watchDog.Elapsed -= new System.Timers.ElapsedEventHandler(TimeoutHandler);
-                    if (!_isComplete)
-                    {
-                        errors = ConsolidateErrors();
-                        _isComplete = true;
-                    }
+                    errors = TakeCompletion();
                  }
             }
             if (errors != null)
